Content that a part cannot resolve at construction never reaches the output. If the part is built without a document, binding one later with ykbweb does not pick the content up. If resolving fails during construction from a source, the content is gone. We want a part to hold on to unresolved content, whichever way it was built, and to resolve it once ykbweb supplies a document. Building a part before its document is known should not fail either. Items that already resolve or rebind correctly must behave as they do today. Otherwise headers and footers silently lose text.

The items array mixes two sorts of object: things that can write themselves, which are ywnhpq, and raw ywnhnk or ywnhoe values that must first go through document.bmtqbm().saifan. The comment on the field says that ykvxjw skips anything that is not a ywnhpq. So whether content appears in the output depends entirely on whether somebody resolved it before writing, and nothing complains when nobody did.

There are four places that resolve, and they disagree about what to do when they cannot. The constructor taking a document and a source puts a new array in place, calls saifan on the container and swallows ywnhmz, so a failure leaves the slot null. The cloning constructor swallows the same exception but keeps the original item. The constructor that also records mode and kind stores the raw container when there is no document, yet still ends up with null when there is one and saifan throws. The fourth place is ykbweb, which keeps the original on failure.

The larger gap is in ykbweb itself. It is the one moment when a part that started without a document finally gets one, but it only acts on two sorts of item: a ywnhnb is resolved, and any other ywnhpq is rebound. A plain ywnhnk that is neither matches no branch and stays raw. The comment in the mode and kind constructor says as much about its own stored container: a later ykbweb call does not turn it into a ywnhnb. So deferring is half built, with a container saved for later and no later step that uses it.

Take a part that holds one plain ywnhnk, neither a ywnhnb nor a ywnhpq, and then receives ykbweb with a real document. Under the present lines both type tests are false, the slot still holds the raw object afterwards, and the item contributes no bytes. With the new lines the item is not a ywnhpq, so it goes to ResolveItem, which finds a document and a ywnhnk, stores the first saifan result in the slot and sets the flag through ykbwdz. From then on it is a ywnhpq and gets written.

The second example is a part built from a document and a source where saifan throws ywnhmz. Today the array exists but its slot is null, and binding a second document that could handle the content does nothing, because null matches neither test. With the change the container goes into the slot before resolving is attempted, so the failure leaves it there. A later ykbweb tries it again, and so does a clone made from that part.

I want one rule for all of this: an item stays in its slot until something better replaces it. A single private method, ResolveItem, states that rule. It does nothing when there is no document or the item is not a ywnhnk, replaces the item and flags the result when saifan succeeds, and leaves the slot alone when ywnhmz is thrown. The constructors and ykbweb then share the same behaviour instead of each carrying its own try block.

The smallest alternative would be a third branch in ykbweb for plain ywnhnk items. That covers the missing document but not the failed resolution, since a null slot has nothing left to retry. Another option is to remember the source and rebuild the container at binding time, but that means a second field beside items, and a value pushed into the container in the meantime would be lost. Keeping the container in the array avoids both, and the mode and kind constructor already does it when the document is null.

The order of the tests in ykbweb matters. Some objects may be both ywnhnk and ywnhpq, and today such an item is rebound in place unless it is also a ywnhnb. If I simply widened the first test from ywnhnb to ywnhnk, those items would start going through saifan instead, which could change output that is right today. So the rebind branch takes every ywnhpq that is not a ywnhnb, exactly the set it handles now, and only the remainder goes to ResolveItem. ywnhnb items still resolve as they do at present.

The cloning constructor needs a little care because it flags more than it resolves: every ywnhpq item gets ykbwdz, whether it was resolved there or copied as is. I let ResolveItem return whether it replaced the item. The constructor then flags a ywnhpq only when ResolveItem reports false, so each item is still flagged once, including an original ywnhpq whose resolution failed. ykbweb can ignore the result, since a failed ywnhnb is not flagged there today either.

Two constructors change for a null document. The one taking only a document and a source currently dereferences its argument and would throw a NullReferenceException, which the ywnhmz handler does not catch. The cloning one would do the same on the first ywnhnk it met. Both now keep the items and wait. That is a visible difference, but it is the point of the work: a part should be buildable before its document is known, whichever constructor is used, and the mode and kind constructor already permits it.

Callers in the program do follow this sequence: they bind a received part with ykbweb, then set its kind and mode, and they also rebind their own parts before writing them. They also build one part from another with a new kind. None of those calls needs a different signature. What they can notice is that a part holding raw content now writes it after binding, and that a clone of a part whose resolution failed gets another attempt instead of copying a null.

One side effect remains from the shallow clone. When neither part has resolved its container yet, both arrays point at the same object, so a value pushed into it through one part is seen by the other until each is bound. Items copied as is are already shared in that way, and copying an arbitrary ywnhnk is not something this class knows how to do, so I accept it. I also need to check one thing outside these lines: a container built without a document can probably hold a child created with that null document, and I expect saifan to bind such children, but that should be confirmed.

Two comments become false and have to move with the code. The field comment speaks of null slots left by a failed resolution, which no longer happen; it should describe entries that are still unresolved. The summary at the top says ykbweb only rebinds items, and it should mention that unresolved ones are kept and picked up there. The note about the raw container never being picked up goes away together with the branch it explained.

Tests should pin down the outcome in the written stream. A part built without a document and then bound should write the same bytes as one built with that document from the start. A part whose first resolution throws ywnhmz should write its content after being bound to a document that accepts it. A failing item must not stop the next one in the same array from being bound. Finally, an item that is a ywnhpq but not a ywnhnb should be rebound in place, with the same reference in the slot afterwards, so that nobody later merges the two branches by accident.

@@ -2,8 +2,9 @@
  * Holds an array of items and writes them between marker bytes, under a header picked from the
  * mode and kind fields. Constructors fill the items in one of three ways: they build a ywnhoe
  * container from a ywnhni source and resolve it through document.bmtqbm().saifan, they clone and
- * re-resolve another instance's items, or they copy a given ywnhnk array. ykbweb rebinds the items
- * to another document, and ykbwdw pushes a value into each item. ykvxjw writes the header, then
+ * re-resolve another instance's items, or they copy a given ywnhnk array. Items that cannot be
+ * resolved yet are kept. ykbweb resolves those and rebinds the rest to another document, and
+ * ykbwdw pushes a value into each item. ykvxjw writes the header, then
  * each serializable item in order, then a closing marker.
  */
 using System.IO;
@@ -41,8 +42,9 @@
         private static readonly byte[] modeKindTwoBytes = ywnhna.osyctr(ywnjqk.llstbl("", 59822));
 
         /// <summary>
-        /// Entries may be resolved objects, unresolved ywnhnk or ywnhoe values, or null slots left
-        /// by a failed resolution. ykvxjw skips any entry that is not a ywnhpq.
+        /// Entries may be resolved objects, or ywnhnk and ywnhoe values that still wait for a
+        /// document or whose resolution failed. Unresolved entries keep their slot so that ykbweb
+        /// can try them again. ykvxjw skips any entry that is not a ywnhpq.
         /// </summary>
         private readonly object[] items;
 
@@ -74,17 +76,11 @@
             {
                 container.yxdfgn(source.glxdvz);
             }
-            // saifan's first result becomes the single item. A ywnhmz thrown while resolving is
-            // swallowed, which leaves the slot null.
-            try
-            {
-                items = new object[ywnjqh.llstbb(1)];
-                items[ywnjqh.llstbb(0)] = document.bmtqbm().saifan(container)[ywnjqh.llstbb(0)];
-                ((ywnhpq)items[ywnjqh.llstbb(0)]).ykbwdz(ywnjqh.llstbb(1) != 0);
-            }
-            catch (ywnhmz)
-            {
-            }
+            // The container is the single item until saifan's first result replaces it. It stays in
+            // the slot when it cannot be resolved yet.
+            items = new object[ywnjqh.llstbb(1)];
+            items[ywnjqh.llstbb(0)] = container;
+            ResolveItem(ywnjqh.llstbb(0));
         }
 
         /// <summary>
@@ -101,20 +97,9 @@
             this.kind = kind;
             for (; i < items.Length; i += ywnjqh.llstbb(1))
             {
-                // If resolving a ywnhnk item throws ywnhmz, the original item stays in its slot.
-                if (items[i] is ywnhnk)
-                {
-                    try
-                    {
-                        items[i] = this.document.bmtqbm().saifan((ywnhnk)items[i])[ywnjqh.llstbb(0)];
-                    }
-                    catch (ywnhmz)
-                    {
-                    }
-                }
-                // Every ywnhpq item gets ykbwdz with the flag, whether it was resolved here or
-                // copied as is.
-                if (items[i] is ywnhpq)
+                // Every ywnhpq item gets ykbwdz with the flag: ResolveItem passes it to an item it
+                // has just resolved, and an item that was copied as is gets it here.
+                if (!ResolveItem(i) && items[i] is ywnhpq)
                 {
                     ((ywnhpq)items[i]).ykbwdz(ywnjqh.llstbb(1) != 0);
                 }
@@ -146,25 +131,11 @@
             {
                 container.yxdfgn(source.glxdvz);
             }
-            try
-            {
-                items = new object[ywnjqh.llstbb(1)];
-                // Without a document nothing can be resolved, so the raw container is stored. A
-                // later ykbweb call does not turn it into a ywnhnb, so ykvxjw writes it only if
-                // ywnhoe is itself a ywnhpq.
-                if (this.document != null)
-                {
-                    items[ywnjqh.llstbb(0)] = this.document.bmtqbm().saifan(container)[ywnjqh.llstbb(0)];
-                    ((ywnhpq)items[ywnjqh.llstbb(0)]).ykbwdz(ywnjqh.llstbb(1) != 0);
-                }
-                else
-                {
-                    items[ywnjqh.llstbb(0)] = container;
-                }
-            }
-            catch (ywnhmz)
-            {
-            }
+            // Without a document nothing can be resolved, so the raw container waits in its slot
+            // for a later ykbweb call.
+            items = new object[ywnjqh.llstbb(1)];
+            items[ywnjqh.llstbb(0)] = container;
+            ResolveItem(ywnjqh.llstbb(0));
         }
 
         /// <summary>
@@ -181,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a ywnhnk item with the first result saifan gives for it in the current document
+        /// and passes the flag to that result through ykbwdz.
+        /// </summary>
+        /// <returns>
+        /// True when the item was replaced. False when there is no document yet, when the item is
+        /// not a ywnhnk, or when resolving throws ywnhmz. The item then stays in its slot, so a
+        /// later call can try it again.
+        /// </returns>
+        private bool ResolveItem(int index)
+        {
+            if (document == null || !(items[index] is ywnhnk))
+            {
+                return false;
+            }
+            try
+            {
+                items[index] = document.bmtqbm().saifan((ywnhnk)items[index])[ywnjqh.llstbb(0)];
+                ((ywnhpq)items[index]).ykbwdz(ywnjqh.llstbb(1) != 0);
+                return true;
+            }
+            catch (ywnhmz)
+            {
+                return false;
+            }
+        }
+
         private object[] GetItems()
         {
             return items;
@@ -241,24 +239,25 @@
             for (int i = ywnjqh.llstbb(0); i < items.Length; i += ywnjqh.llstbb(1))
             {
                 // Each item is tried on its own, so a ywnhmz from one item does not stop the rest
-                // from being rebound.
-                try
-                {
-                    // ywnhnb items are replaced by what saifan resolves from them. Other ywnhpq
-                    // items keep their place and are rebound with ykbweb.
-                    if (items[i] is ywnhnb)
-                    {
-                        items[i] = document.bmtqbm().saifan((ywnhnk)items[i])[ywnjqh.llstbb(0)];
-                        ((ywnhpq)items[i]).ykbwdz(ywnjqh.llstbb(1) != 0);
-                    }
-                    else if (items[i] is ywnhpq)
+                // from being resolved or rebound.
+                if (items[i] is ywnhpq && !(items[i] is ywnhnb))
+                {
+                    // These items keep their place and are rebound with ykbweb, even if they are
+                    // ywnhnk as well.
+                    try
                     {
                         ((ywnhpq)items[i]).ykbweb(document);
                         ((ywnhpq)items[i]).ykbwdz(ywnjqh.llstbb(1) != 0);
                     }
-                }
-                catch (ywnhmz)
-                {
+                    catch (ywnhmz)
+                    {
+                    }
+                }
+                else
+                {
+                    // ywnhnb items, and items left unresolved until now, are replaced by what
+                    // saifan resolves from them.
+                    ResolveItem(i);
                 }
             }
         }
